After a doubler ad, BylaReklama stays true for good. It goes up when the ad is shown, but no outcome of that ad (finished, skipped or failed) takes it down again, while a revive ad clears it every time. Anything that asks whether an ad is running gets a wrong answer until a revive ad happens to end.

Both rewarded ads should follow the same course from showing to result, differing only in their zone and what the player earns. Rewards, sounds, log texts and the TimeOdReklamy resets should stay as they are.

There are two rewarded ads here, one shown by ShowAds in the zone "rewardedVideoZone" and one shown by ShowAdsPodwajacz in the zone "podwajacz". Each method checks IsReady, builds a ShowOptions, hooks up its own result handler, raises BylaReklama and calls Advertisement.Show. The bodies are the same apart from the zone string, the handler and the TimeOdReklamy reset that opens ShowAdsPodwajacz.

The handlers are where they drift apart. HandleShowResult puts BylaReklama back to false in its Finished, Skipped and Failed cases. HandleShowResultPodwajacz switches over the same three results, writes the same log texts and plays the same "Error" sound, yet never touches BylaReklama. The flag is public, so other code probably reads it to tell whether an ad is on screen, and after a doubler ad that code is misled.

Take a doubler ad watched to the end, starting with BylaReklama false. Today ShowAdsPodwajacz sets it to true, the handler gets ShowResult.Finished, calls BylPodwajacz if End.instance exists, sets TimeOdReklamy to 0 and leaves, with BylaReklama still true. Skipping gives the same leftover: the "Error" sound plays and the flag stays true. With the shared handler, both runs do the same visible things and end with BylaReklama false.

The smallest cure would be three more assignments in HandleShowResultPodwajacz. That works, but it leaves the two copies in place, and the copies are the reason the flag was forgotten in one of them. The next step added to the result handling would have to be remembered twice again. I prefer one path for showing and one for results, so that a rewarded ad cannot raise the flag without also getting the handler that lowers it.

So PokazReklameZNagroda takes the zone and the reward as a System.Action, and does the ready check, the options, the flag and the show call. ShowAds and ShowAdsPodwajacz each become a single call to it, besides the TimeOdReklamy reset that the doubler already does up front. The result callback only receives a ShowResult, so a small lambda carries the reward along to HandleShowResult. That also avoids keeping a "current reward" field, which would be one more piece of state to reset. Writing System.Action in full spares me a new using line.

Apart from clearing BylaReklama, the reward really is the only difference between the two Finished cases. Revive sets Master.instance.OdrodzilSie to true, and the doubler calls End.instance.BylPodwajacz behind a check for End.instance. Both then set TimeOdReklamy to 0. I move those two rewards into NagrodaOdrodzenie and NagrodaPodwajacz and keep the End.instance check, because the end screen may be gone by the time the ad closes. In that case the doubler pays nothing, as today, but the flag still comes down.

Order within Finished deserves care. I call the reward first, then let TimeOdReklamy and BylaReklama follow, which is the order the revive case already uses. It also means BylPodwajacz still runs while BylaReklama is true, exactly as it does now, so if it happens to look at the flag it sees nothing new. Clearing the flag at the top of the handler would be shorter, but it would change what both rewards can observe for no gain.

A revive ad must come out the same. With ShowResult.Finished the present lines set OdrodzilSie to true, TimeOdReklamy to 0 and BylaReklama to false; through the shared path NagrodaOdrodzenie sets OdrodzilSie and the other two assignments follow as before. On Skipped and Failed the flag is cleared, the matching text is logged and the "Error" sound plays with 1f and 1f, and no reward is called. The doubler's own Skipped and Failed cases use the same texts and the same sound arguments, so it loses nothing by moving over.

When the zone is not ready, nothing is shown and BylaReklama is not raised, both before and after. ShowAdsPodwajacz still resets TimeOdReklamy to 0 before that check, even if no ad follows. That looks a little odd, but it is a separate question of ad pacing, so I leave it. ShowAdsNormalne stays outside the shared path too, since it passes no options and has neither a reward nor a result to handle.

For callers the public surface keeps its shape. The revive button calls ShowAds through the instance, and the end screen asks CzyJestReklamaPodwajacza before it goes on with the doubler; neither needs to know that the handling behind them is now common. The one thing anyone can notice is BylaReklama returning to false after a doubler ad. If some code elsewhere has come to lean on it staying true, that still has to be checked, though the revive behaviour suggests nobody should. I add a short comment at the field saying when it is true, since its meaning was not written down and the two flows disagreed about it.

A test should drive each zone through all three results and check BylaReklama at the end, expecting false in all six cases. It should also pin down that Finished in "podwajacz" calls BylPodwajacz once and leaves OdrodzilSie alone, that Finished in "rewardedVideoZone" does the reverse, and that Skipped and Failed grant neither. One more case worth having is a finished doubler ad with End.instance null, where the handler should complete without error and still lower the flag.

@@ -4,6 +4,7 @@
 public class UnityAds_Kontroler : MonoBehaviour
 {
    public  static UnityAds_Kontroler instance;
+// true od pokazania reklamy z nagroda az do jej wyniku
 public bool BylaReklama;
 #if UNITY_ANDROID
    public string gameID = "YOUR_ANDROID_GAME_ID";
@@ -25,13 +26,7 @@
 	
 	public void ShowAds()
     {
-		if(Advertisement.IsReady("rewardedVideoZone"))
-        {
-			ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-           BylaReklama = true;
-			Advertisement.Show("rewardedVideoZone",options);
-        }
+		PokazReklameZNagroda("rewardedVideoZone",NagrodaOdrodzenie);
 	}
 	//--------------Reklama Podwajacza
 	public bool CzyJestReklamaPodwajacza()
@@ -39,13 +34,7 @@
 
 	public void ShowAdsPodwajacz()
     { Android.instance.TimeOdReklamy=0;
-		if(Advertisement.IsReady("podwajacz"))
-        {
-			ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResultPodwajacz;
-            BylaReklama = true;
-			Advertisement.Show("podwajacz",options);
-        }
+		PokazReklameZNagroda("podwajacz",NagrodaPodwajacz);
 	}
 
 	public void ShowAdsNormalne()
@@ -56,34 +45,25 @@
         }
 	}
 	
-	void HandleShowResultPodwajacz(ShowResult result)
+	//--------------Wspolna obsluga reklam z nagroda
+	void PokazReklameZNagroda(string strefa, System.Action nagroda)
     {
-		switch(result)
+		if(Advertisement.IsReady(strefa))
         {
-		case ShowResult.Finished:
-			Debug.Log ("Ad Finished. Rewarding player...");
-      if(End.instance!=null)    {  End.instance.BylPodwajacz();         }
-                    Android.instance.TimeOdReklamy=0;
-			break;
-		case ShowResult.Skipped:
-
-			Debug.Log ("Ad skipped. Son, I am dissapointed in you");
-			AudioManager.instance.Audio1FromString("Error",1f,1f);
-			break;
-		case ShowResult.Failed:
-			Debug.Log ("I swear this has never happened to me before");
-			AudioManager.instance.Audio1FromString ("Error",1f,1f);
-			break;
-		}
+			ShowOptions options = new ShowOptions();
+            options.resultCallback = result => HandleShowResult(result,nagroda);
+            BylaReklama = true;
+			Advertisement.Show(strefa,options);
+        }
 	}
 	
-	void HandleShowResult(ShowResult result)
+	void HandleShowResult(ShowResult result, System.Action nagroda)
     {
 		switch(result)
         {
 			case ShowResult.Finished:
 			Debug.Log ("Ad Finished. Rewarding player...");
-            Master.instance.OdrodzilSie = true;
+            nagroda();
                         Android.instance.TimeOdReklamy=0;
            BylaReklama= false;
 			break;
@@ -100,4 +80,18 @@
 			break;
 		}
 	}
+
+	//--------------Nagrody za reklamy
+	void NagrodaOdrodzenie()
+    {
+        Master.instance.OdrodzilSie = true;
+	}
+
+	void NagrodaPodwajacz()
+    {
+        if(End.instance!=null)
+        {
+            End.instance.BylPodwajacz();
+        }
+	}
 }
